Impedance estimates currently include the band-pass filter's start-up swing, so a channel with a DC offset can read too high even when the test signal is small. The estimate should reflect only the settled signal, while very short recordings still give a value.

`_CalculateImpedance` filters the whole channel buffer into `filt` and takes 0.35355 times the span between the largest and smallest output. An FIR filter needs a full set of taps' worth of samples before its output means anything. Until then, each output mixes real samples with whatever the delay line held before, probably zeros on first use and the tail of an earlier run later on. To the filter, an electrode offset at the start of the buffer looks like a step, and the swing it causes goes straight into the minimum or maximum.

Once the filter has settled, a constant offset adds the same amount to every output and cancels out of the span. I therefore want to measure only from output `FirTapsLen - 1` onwards. Subtracting the mean before filtering is the obvious alternative, but it would leave the test signal's own start-up response in the span and do nothing about old delay-line contents.

Skipping blindly would be wrong for short buffers. With exactly `FirTapsLen` samples a single output remains, and its span is 0, which would pass for a perfect contact. I require the settled part to cover at least one period of the test signal and otherwise measure the whole output as today. Comparing samples times frequency with the sampling rate avoids a division. An empty buffer still starts at 0, so `Max` still throws and the catch still leaves 99.0.

Take 512 Hz, where the filter has 129 taps, and a 20 Hz signal, the frequency one caller in the program uses. For 512 samples of a constant 1000, the present span covers the climb from the first partial response, whereas the new one covers 384 equal outputs and gives practically 0. With 140 samples only 12 outputs are settled, and 12 * 20 is below 512, so the result stays as it is. A test should pin both cases, plus the switch at 154 samples.

@@ -70,7 +70,8 @@
             try
             {
                 _firFilters[index].Filter(_data[index].ToArray(), filt, _data[index].Count);
-                value = 0.35355 * Math.Abs(filt.Max() - filt.Min());
+                double[] settled = filt.Skip(_GetSettledStart(filt.Length)).ToArray();
+                value = 0.35355 * Math.Abs(settled.Max() - settled.Min());
             }
             catch (Exception e)
             {
@@ -78,6 +79,19 @@
             }
 
             return value;
+        }
+
+        private int _GetSettledStart(int sampleCount)
+        {
+            // The first FirTapsLen - 1 outputs still depend on what the filter held before the
+            // buffer began, so a DC offset shows up there as a swing. At 512 Hz the filter has
+            // 129 taps and the first 128 outputs are skipped.
+            int start = FirTapsLen - 1;
+
+            // The span needs at least one full period of the test signal. A buffer too short for
+            // that is measured as a whole.
+            bool coversOnePeriod = (sampleCount - start) * _signalFreq >= _maxSamplingRate;
+            return coversOnePeriod ? start : 0;
         }
 
         protected override void _ResetMinMaxValues(int? inputCount = null)
